Every submit, poll and delete envelope leaves without any SenderDetails, so a caller that wants to give the gateway a contact e-mail address has no way to do so. Let callers optionally supply a contact address when building any of the three envelopes. When one is given, the envelope should carry SenderDetails holding just that address, exactly as supplied, with no empty authentication block. When none is given, or it is blank, SenderDetails must stay absent as it is today. Existing calls must keep compiling and keep producing the same envelopes.

All three envelope builders follow the same sequence: they load the template, set the message details, settle the variable symbol, and then call RemoveNode on SenderDetails without any condition. The header comment says the same, that SenderDetails is dropped before serializing. None of the three signatures has a parameter that concerns the sender, so the removal is not a default that a caller can override. It is simply the only outcome.

That is the gap. The template loaded here does contain a SenderDetails element with an EmailAddress inside it, which is why there is something to remove in the first place. The envelope format therefore has a place for a contact address, and the builders throw it away before anyone can fill it. A caller who needs it would have to parse the returned bytes again and put the element back, which defeats the purpose of having builders.

I want an optional trailing parameter, senderEmail, defaulting to null, on BuildSubmitRequest, BuildPollRequest and BuildDeleteRequest. The polling service passes a class name, a correlation id and a VS to the poll and delete builders, and the submission service calls all three builders too. With the new parameter last and defaulted, those calls still compile and still mean what they mean now, because null leads to the same removal as before.

I considered offering the address on submit alone, since that is the first message of an exchange. But the three builders treat SenderDetails identically at present, and making only one of them able to identify the sender would be an odd asymmetry. Whether a caller repeats the address on poll and delete is its own decision. The builder should not make that choice for it, and supporting it costs one argument per method.

The decision itself belongs in one helper, SetSenderDetails, next to SetVs. The shape is the same: an optional value either fills a template element or causes the enclosing element to be removed. Repeating the condition in each builder would invite the three to drift apart. Building the element from scratch with CreateElement is another route, but then I would have to restate the namespace and position that the template already gives me, so filling the existing node is safer.

The rule for blank input follows SetVs. The submit path already treats a missing variable symbol as a reason to leave something out, and its helper uses IsNullOrWhiteSpace for that. Using the same test here means null, an empty string and a string of spaces all give an envelope without SenderDetails. An empty EmailAddress element would tell the gateway nothing and might well be rejected, so I do not want a blank setting to produce one.

When an address is present, keeping SenderDetails whole would be wrong. The template also has an IDAuthentication block in there, a placeholder that no builder fills in. Sending it would announce authentication data that does not exist. So the helper removes that child first and then writes the address, leaving EmailAddress as the only content. I expect the envelope schema to allow SenderDetails with only an address, but that should be checked against the gateway before a caller starts using it in production.

Take a poll with class "OTHER", correlation id "42", vs "123" and no address. The present lines remove SenderDetails, and the new ones do the same through the helper, so the result does not differ. Now suppose the caller wants to pass the text ADDR as the contact. Today there is no argument that would accept it. With the new parameter the header carries <SenderDetails><EmailAddress>ADDR</EmailAddress></SenderDetails> after the message details.

Special characters are worth a second example. If the supplied text is A&B, setting InnerText stores it as text, and the serialized element reads A&amp;B, which parses back to A&B. Nothing has to be escaped by hand, and the string never gets interpreted as markup. I do not trim or validate the address either. The value goes out as given, and judging whether it is a usable mailbox is better left to the code that collects it.

Order matters in the submit builder. The embedded message is placed into Body through InnerXml after SenderDetails has been settled, and I keep it that way. The lookups in the helper use local names, as the rest of the class does, so running them before the foreign content arrives rules out any match inside the caller's message. I also anchor both paths on SenderDetails as the parent, which keeps them from picking up a same-named element elsewhere.

Two comments need to move with the behaviour. The header comment would be false if it still said that SenderDetails is always dropped, so it now states the condition. The summary on the template loader should mention that the template carries the optional elements and that the helpers remove what a request does not use, since SetSenderDetails depends on EmailAddress being there. If someone took it out of the template, the null-forgiving lookup would fail with a NullReferenceException once an address was supplied, in line with how the class treats its other required elements.

Tests should cover each of the three builders. Without an address, and again with "  ", the parsed document must contain no SenderDetails. With an address, SenderDetails must have exactly one child, EmailAddress, in the envelope namespace and with the exact text supplied, and IDAuthentication must be absent. One case should use an ampersand to pin the escaping. A submit case should embed a message that has its own EmailAddress element and confirm that this inner one comes through unchanged, whether or not a contact address is passed.

@@ -3,7 +3,9 @@
  * their elements. BuildCsszMessage creates the inner czXMLCl Message from a caller's Base64
  * signature and body, and BuildSubmitRequest embeds those bytes as the GovTalk Body. Poll and
  * delete envelopes carry no body. Each public builder loads a fresh template, sets MessageDetails,
- * keeps or removes Keys through SetVs, and drops SenderDetails before serializing.
+ * keeps or removes Keys through SetVs, and settles SenderDetails through SetSenderDetails before
+ * serializing. SenderDetails is dropped unless the caller passes a contact address, and then it
+ * holds that EmailAddress alone.
  */
 using System;
 using System.Text;
@@ -57,18 +59,23 @@
 
     /// <summary>
     /// Builds a SENT (Submit) GovTalk envelope.
+    /// A non-blank senderEmail is sent as the EmailAddress of SenderDetails. Without one the
+    /// envelope has no SenderDetails at all.
     /// </summary>
     public static byte[] BuildSubmitRequest(
         string className,          // e.g. "CSSZ_HPN"
         string? vs,                // Variable symbol, not used for CSSZ_HPN
-        byte[] csszMsgBytes)       // Pre-built czXMLCl bytes (with embedded Base64 signature + body)
+        byte[] csszMsgBytes,       // Pre-built czXMLCl bytes (with embedded Base64 signature + body)
+        string? senderEmail = null) // Contact address, blank means none
     {
         var doc = LoadGovTalkTemplate();
 
         // Submit sends an empty CorrelationID, while poll and delete take one as a parameter.
         SetMessageDetails(doc, className, qualifier: "request", function: "submit", correlationId: "");
         SetVs(doc, className, vs);
-        RemoveNode(doc, "//*[local-name()='SenderDetails']");
+        // Settled before the Body is filled, so the lookups cannot match anything inside the
+        // caller's message.
+        SetSenderDetails(doc, senderEmail);
 
         // Inject czXMLCl Message as the Body content
         var bodyNode = doc.SelectSingleNode("//*[local-name()='GovTalkMessage']/*[local-name()='Body']")!;
@@ -82,32 +89,42 @@
 
     /// <summary>
     /// Builds a POLL GovTalk envelope — request for a processing result.
+    /// A non-blank senderEmail is sent as the EmailAddress of SenderDetails, as in
+    /// BuildSubmitRequest.
     /// </summary>
     public static byte[] BuildPollRequest(
-        string className, string correlationId, string? vs)
+        string className,
+        string correlationId,
+        string? vs,
+        string? senderEmail = null) // Contact address, blank means none
     {
         var doc = LoadGovTalkTemplate();
         // A poll pairs qualifier "poll" with function "submit". GovTalkParser then treats a reply
         // of submit/response as finished processing.
         SetMessageDetails(doc, className, qualifier: "poll", function: "submit", correlationId: correlationId);
         SetVs(doc, className, vs);
-        RemoveNode(doc, "//*[local-name()='SenderDetails']");
+        SetSenderDetails(doc, senderEmail);
 
         return SerializeToUtf8(doc);
     }
 
     /// <summary>
     /// Builds a DELETE GovTalk envelope — removes the result from the gateway.
+    /// A non-blank senderEmail is sent as the EmailAddress of SenderDetails, as in
+    /// BuildSubmitRequest.
     /// </summary>
     public static byte[] BuildDeleteRequest(
-        string className, string correlationId, string? vs)
+        string className,
+        string correlationId,
+        string? vs,
+        string? senderEmail = null) // Contact address, blank means none
     {
         var doc = LoadGovTalkTemplate();
         // Delete uses function "delete". A delete/response reply is what GovTalkParser reports as
         // IsDeleteDone.
         SetMessageDetails(doc, className, qualifier: "request", function: "delete", correlationId: correlationId);
         SetVs(doc, className, vs);
-        RemoveNode(doc, "//*[local-name()='SenderDetails']");
+        SetSenderDetails(doc, senderEmail);
 
         return SerializeToUtf8(doc);
     }
@@ -145,7 +162,34 @@
     }
 
     /// <summary>
+    /// Keeps SenderDetails only when the caller gives a contact address, and then with
+    /// EmailAddress as its single child.
+    /// </summary>
+    private static void SetSenderDetails(XmlDocument doc, string? senderEmail)
+    {
+        // A blank address counts as none, the same rule SetVs applies to vs. For example, null
+        // and "  " both remove SenderDetails.
+        if (string.IsNullOrWhiteSpace(senderEmail))
+        {
+            RemoveNode(doc, "//*[local-name()='SenderDetails']");
+            return;
+        }
+
+        // The template's IDAuthentication is a placeholder that no builder fills in, so it must
+        // not go out next to the address.
+        RemoveNode(doc, "//*[local-name()='SenderDetails']/*[local-name()='IDAuthentication']");
+
+        var emailNode = doc.SelectSingleNode(
+            "//*[local-name()='SenderDetails']/*[local-name()='EmailAddress']")!;
+        // The address is written exactly as given, with no trimming. InnerText escapes it on
+        // output.
+        emailNode.InnerText = senderEmail;
+    }
+
+    /// <summary>
     /// A new document is parsed on every call because the builders mutate it in place.
+    /// The template carries the optional elements too, SenderDetails with its EmailAddress
+    /// included. SetVs and SetSenderDetails remove what a request does not use.
     /// </summary>
     private static XmlDocument LoadGovTalkTemplate()
     {
